When a manual operator selection fails while another operator is already selected by hand, the card is switched to automatic selection and the user's earlier choice is lost, so the device may register on a network the user avoided. The service preference may also stay as the failed attempt left it. A failed manual selection should still return false, but leave the earlier operator, access technology and preference in force, with automatic selection only when that is impossible. Access technologies without a matching preference should no longer end in an ArgumentException after the card has been switched.

SelectOperatorManually treats every failure in the same way. It calls SelectOperator with the new operator, reads the mode back, and if the call failed while the card is still in Manual mode it selects operator 0, which asks for automatic selection. Then it sets selectedOperator to 0 and selectedAccessTech to NOT_AVAILABLE. Nothing on that path looks at what was selected before, although both fields still hold it at the moment the method starts the attempt.

For somebody who has pinned an operator this is a poor result. They try a second network, the card refuses it, and they end up not on their first network but on whichever one the card picks. The return value only says that the new selection failed. It says nothing about the old one being gone as well, and that is the more costly half, because automatic selection can land on a network the user was avoiding.

The preference has a similar gap. The existing comments say that selecting with an access tech can change the card preference, and after a failure currentPrefValid is cleared for that reason. But clearing the flag only makes the next reader fetch the value again; nobody writes the wanted value back. SelectOperatorAutomatically does call UseChosenServSelPref at its end, precisely because a manual selection may have changed the preference, while the failure path of the manual method reaches automatic selection without that step.

Take operator 10101 on GSM, selected by hand, with the card at PrefGsm, and a request for 10102 on UTRAN that the card refuses while staying in Manual mode. Under the present lines SelectOperator(0) follows, the mode probably reads back as Automatic, selectedOperator becomes 0 and the method returns false. Under the new lines the method still returns false, but 10101 with GSM is selected again, selectedOperator is 10101, and if the preference read back is anything other than PrefGsm, PrefGsm is written.

A second example starts from automatic selection with chosenPref at Auto. The request for 10102 on GSM fails, the mode reads back as Automatic, and the card has moved to PrefGsm on the way. Today it stays at PrefGsm with the cache marked unknown. With the new lines there is no operator to return to, so the preference is read again, found to differ from Auto, and Auto is written.

I take the record of the earlier state right before the card is asked to change: operator, access tech and current preference. The preference has to be a known value at that point, so UpdSuppAndCurrServSelPrefs runs first. That may cost one extra read when the cache is unknown, which is acceptable next to a network selection. Remembering the preference only when it happens to be cached would make the result depend on earlier calls, and I don't want that.

The attempt and the way back need the same sequence: call the card, judge by the mode read back, remember or forget the operator, and decide whether the cached preference can still be trusted. I put that into SelectOnCard and use it for both. A plain second call to SelectOperator in the failure branch would be shorter, but it would leave the fields and the preference cache to be repaired by hand in yet another spot.

GoBackToSelection holds the policy. If the mode is Invalid there is possibly no card, so it does nothing further, much as today's code sends operator 0 only in Manual mode. Otherwise it tries the earlier operator if one is known. If none is known, or the card refuses it too, and the card is in Manual mode, operator 0 is selected as now. There is exactly one attempt to return, so a card that refuses everything cannot keep the method looping.

The preference to reapply depends on where the card ends up. Back on the earlier operator, the right value is the one that was in force with it, which can differ from chosenPref because changePref may have set PrefGsm or PrefUmts. On automatic selection the right value is chosenPref, as in SelectOperatorAutomatically, and only if nothing was chosen does the recorded value serve. A value of 0 leaves the card alone.

There is a trap in the remembered operator. SelectOperatorAutomatically clears it only when the switch fails, so after a successful switch selectedOperator still names the operator the user has just left. That would become harmful here: a later failed manual attempt would drag the card back to it. So the operator is now forgotten after every switch to automatic, and a nonzero selectedOperator really means a manual selection in force. Since four places clear the same two fields, ForgetSelectedOperator does it for all of them.

PrefMatchingAccTech needs attention too. It throws an ArgumentException for any access tech outside the GSM and UTRAN families, and the manual method calls it after the card has been switched, though only if currentPrefValid is set. Because I now read the preference beforehand, that flag would normally be set and the exception would come up more often, cutting off the way back. Returning 0 for no matching preference is enough: the comparison then counts as a mismatch and the cached preference is read again. An unmapped technology that the card accepts therefore gives true.

Writing the preference is spelled out four times, in SetServSelPref, UseChosenServSelPref and twice in the manual method, and the way back would be the fifth. ApplyServSelPref takes over all of them: it skips 0, refreshes the cache, writes only a differing value and marks the cache unknown if the write fails. The one visible effect is that a failed preference write during a manual selection now also logs the existing error text. Plain GSM and UTRAN remain the only values that change the preference, and only when it is supported.

For callers the return values on a refused selection do not change, but OnManualOperatorSelection can now be true after a false result, which is the point of the change. Code that assumes automatic mode after a failure should still be checked; I expect it is rare. Passing operator 0 to the manual method counts as a failed selection as well, so it now returns to the earlier operator; SelectOperatorAutomatically is the way to ask for automatic mode. The static PreferredService that DeviceManager uses is not involved.

A test with a stand-in for MWan should pin down the refused second operator with the first one restored, including its access tech and preference; the refusal of both, ending in automatic mode with the chosen preference; and the failure that reads back Invalid, with no further selection calls. Two more matter: manual, then automatic, then a failed manual attempt must not revive the first operator, and an access tech outside both families must come back with the card's result instead of an exception.

@@ -33,8 +33,9 @@
         private bool operatorSelectionModeValid;
         private OpInfoAct selectedAccessTech;
         /// <summary>
-        /// Operator and access tech of the last successful manual selection. They are 0 and
-        /// NOT_AVAILABLE whenever these are unknown.
+        /// Operator and access tech of the manual selection in force. They are 0 and
+        /// NOT_AVAILABLE on automatic selection and whenever these are unknown. Any other operator
+        /// is the one to go back to when the next manual selection fails.
         /// </summary>
         private int selectedOperator;
 
@@ -71,8 +72,17 @@
             chosenPref = 0;
 
             operatorSelectionModeValid = false;
+            ForgetSelectedOperator();
+        }
+
+        /// <summary>
+        /// Marks operator and access tech of the manual selection as unknown, so that no later
+        /// failure goes back to them.
+        /// </summary>
+        private void ForgetSelectedOperator()
+        {
+            selectedOperator = 0;
             selectedAccessTech = OpInfoAct.NOT_AVAILABLE;
-            selectedOperator = 0;
         }
 
         /// <summary>
@@ -109,8 +119,7 @@
                 operatorSelectionModeValid = true;
                 // Reading the mode fresh discards the remembered operator, which can no longer be
                 // matched against the card.
-                selectedOperator = 0;
-                selectedAccessTech = OpInfoAct.NOT_AVAILABLE;
+                ForgetSelectedOperator();
             }
         }
 
@@ -242,21 +251,7 @@
             if (pref != 0)
             {
                 LG.Log(TraceLevel.Info, "Set Service selection on card as {0}", pref );
-                // Writes only when the value differs. On failure the cached value is marked
-                // unknown, so the next update re-reads the card.
-                if (pref != currentPref)
-                {
-                    MWan.ServiceSelection = pref;
-                    if (!MWan.PropertySetSuccessfully)
-                    {
-                        currentPrefValid = false;
-                        LG.Log(TraceLevel.Error, "Could not set service selection preference.");
-                    }
-                    else
-                    {
-                        currentPref = pref;
-                    }
-                }
+                ApplyServSelPref(pref);
             }
             return prefChanged;
         }
@@ -267,13 +262,24 @@
         internal void UseChosenServSelPref()
         {
             // 0 means nothing was chosen or nothing is supported, so the card is left as it is.
-            if (chosenPref == 0)
+            ApplyServSelPref(chosenPref);
+        }
+
+        /// <summary>
+        /// Brings the card to the given preference. 0 leaves the card as it is. The caller makes
+        /// sure that the card supports the preference.
+        /// </summary>
+        private void ApplyServSelPref(ServiceFeatures pref)
+        {
+            if (pref == 0)
                 return;
 
             UpdSuppAndCurrServSelPrefs();
-            if (currentPref != chosenPref)
-            {
-                MWan.ServiceSelection = chosenPref;
+            // Writes only when the value differs. On failure the cached value is marked
+            // unknown, so the next update re-reads the card.
+            if (currentPref != pref)
+            {
+                MWan.ServiceSelection = pref;
                 if (!MWan.PropertySetSuccessfully)
                 {
                     currentPrefValid = false;
@@ -281,7 +287,7 @@
                 }
                 else
                 {
-                    currentPref = chosenPref;
+                    currentPref = pref;
                 }
             }
         }
@@ -296,8 +302,8 @@
         }
 
         /// <summary>
-        /// Maps only the GSM and UTRAN families. NOT_AVAILABLE and any other value throw, so
-        /// callers test for NOT_AVAILABLE first.
+        /// Maps only the GSM and UTRAN families. NOT_AVAILABLE and any other value give 0, which
+        /// means that no preference matches.
         /// </summary>
         private static ServiceFeatures PrefMatchingAccTech(OpInfoAct accessTech)
         {
@@ -313,12 +319,14 @@
                 case OpInfoAct.UTRAN_HSDPAandHSUPA:
                     return ServiceFeatures.PrefUmts;
                 default:
-                    throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the card reports an Invalid selection mode. With NOT_AVAILABLE the
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the card reports an Invalid selection mode or the selection fails.
+        /// After a failure the card goes back to the operator, access tech and preference it had
+        /// before, or to automatic selection if that is not possible. With NOT_AVAILABLE the
         /// access tech is left to the card. With changePref set, plain GSM or UTRAN also set the
         /// matching preferred type if it is supported.
         /// </summary>
@@ -342,18 +350,47 @@
                         return true;        // Pref unchanged, too, nothing to be done
                 }
             }
+            // What is in force now is kept for the way back. The preference is read here if it is
+            // unknown, since the card may change it during the selection.
+            UpdSuppAndCurrServSelPrefs();
+            int previousOperator = selectedOperator;
+            OpInfoAct previousAccessTech = selectedAccessTech;
+            ServiceFeatures previousPref = currentPref;
+
+            if (!SelectOnCard(operatorId, accessTech))
+            {
+                LG.Log(TraceLevel.Error, "Manual operator selection failed.");
+                GoBackToSelection(previousOperator, previousAccessTech, previousPref);
+                return false;
+            }
+
+            if (changePref && accessTech != OpInfoAct.NOT_AVAILABLE)
+            {
+                // Re-reads the preference if the selection has just made it unknown.
+                UpdSuppAndCurrServSelPrefs();
+                // Only the exact GSM and UTRAN values change the preference; EGPRS, HSDPA and
+                // the other variants leave it as it is.
+                if (accessTech == OpInfoAct.GSM
+                        && (supportedPrefs & ServiceFeatures.PrefGsm) != 0)
+                    ApplyServSelPref(ServiceFeatures.PrefGsm);
+                if (accessTech == OpInfoAct.UTRAN
+                        && (supportedPrefs & ServiceFeatures.PrefUmts) != 0)
+                    ApplyServSelPref(ServiceFeatures.PrefUmts);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to select the operator on the card and brings the cached mode,
+        /// operator and preference in line with the result. Does not go back on failure.
+        /// </summary>
+        private bool SelectOnCard(int operatorId, OpInfoAct accessTech)
+        {
             bool ok = ((MWanImplementation)MWan).SelectOperator(operatorId, accessTech);
             // Success is judged by the mode read back, not only by the call result.
             operatorSelectionMode = MWan.OperatorSelectionMode;
             if (operatorSelectionMode != OperatorSelection.Manual)
                 ok = false;
-            // If a failure leaves the card in manual mode, operator 0 is selected, which asks for
-            // automatic selection as in SelectOperatorAutomatically.
-            if ((!ok) && operatorSelectionMode == OperatorSelection.Manual)       // Possibly no card?
-            {
-                ((MWanImplementation)MWan).SelectOperator(0);
-                operatorSelectionMode = MWan.OperatorSelectionMode;
-            }
             if (ok)
             {
                 selectedOperator = operatorId;
@@ -361,47 +398,46 @@
             }
             else
             {
-                LG.Log(TraceLevel.Error, "Manual operator selection failed.");
-                selectedOperator = 0;
-                selectedAccessTech = OpInfoAct.NOT_AVAILABLE;
+                ForgetSelectedOperator();
             }
             // Selecting with an access tech can change the card preference, so a cached value that
             // does not match is no longer trusted. After a failure it is never trusted.
-            if (accessTech != OpInfoAct.NOT_AVAILABLE && currentPrefValid     // Invalidate prs if
-                    && currentPref != PrefMatchingAccTech(accessTech))              // changed and needed
-                currentPrefValid = false;       // PRS in MWan now unknown (is the changed one)
-            if (!ok)
-                currentPrefValid = false;       // PRS in MWan now unknown (selection fails)
-            if (accessTech != OpInfoAct.NOT_AVAILABLE && ok)                   // Must change PRS
-            {
-                if (changePref)
+            if (!ok || (accessTech != OpInfoAct.NOT_AVAILABLE
+                    && currentPref != PrefMatchingAccTech(accessTech)))
+                currentPrefValid = false;       // PRS in MWan now unknown
+            return ok;
+        }
+
+        /// <summary>
+        /// Called after a failed manual selection with the values in force before it. Operator 0
+        /// means that there is no known manual selection to go back to.
+        /// </summary>
+        private void GoBackToSelection(int operatorId, OpInfoAct accessTech, ServiceFeatures pref)
+        {
+            if (operatorSelectionMode == OperatorSelection.Invalid)       // Possibly no card?
+                return;
+
+            // Only one attempt is made; a card that refuses this one too goes to automatic.
+            bool restored = operatorId != 0 && SelectOnCard(operatorId, accessTech);
+            if (restored)
+            {
+                LG.Log(TraceLevel.Info, "Went back to manually selected operator {0}.", operatorId);
+            }
+            else
+            {
+                if (operatorId != 0)
+                    LG.Log(TraceLevel.Error, "Could not go back to operator {0}.", operatorId);
+                // If the card is still in manual mode, operator 0 is selected, which asks for
+                // automatic selection as in SelectOperatorAutomatically.
+                if (operatorSelectionMode == OperatorSelection.Manual)
                 {
-                    // Re-reads the preference if it was just invalidated above.
-                    UpdSuppAndCurrServSelPrefs();       // More details to see if okay needed
-                    // Only the exact GSM and UTRAN values change the preference; EGPRS, HSDPA and
-                    // the other variants leave it as it is.
-                    if (accessTech == OpInfoAct.GSM && currentPref != ServiceFeatures.PrefGsm
-                            && (supportedPrefs & ServiceFeatures.PrefGsm) != 0)
-                    {
-                        MWan.ServiceSelection = ServiceFeatures.PrefGsm;
-                        // The cache is updated before the result is checked, and the valid flag is
-                        // cleared on failure so the value is re-read.
-                        currentPref = ServiceFeatures.PrefGsm;
-                        if (!MWan.PropertySetSuccessfully)
-                            currentPrefValid = false;   // PRS in MWan now unknown (selection fails)
-                    }
-                    if (accessTech == OpInfoAct.UTRAN
-                            && currentPref != ServiceFeatures.PrefUmts
-                            && (supportedPrefs & ServiceFeatures.PrefUmts) != 0)
-                    {
-                        MWan.ServiceSelection = ServiceFeatures.PrefUmts;
-                        currentPref = ServiceFeatures.PrefUmts;
-                        if (!MWan.PropertySetSuccessfully)
-                            currentPrefValid = false;   // PRS in MWan now unknown (selection fails)
-                    }
+                    ((MWanImplementation)MWan).SelectOperator(0);
+                    operatorSelectionMode = MWan.OperatorSelectionMode;
                 }
             }
-            return ok;
+            // The restored operator gets the preference it had. Automatic selection gets the
+            // chosen one, and the earlier one only if nothing was chosen.
+            ApplyServSelPref((restored || chosenPref == 0) ? pref : chosenPref);
         }
 
         /// <summary>
@@ -419,11 +455,10 @@
             if (operatorSelectionMode != OperatorSelection.Automatic)
                 ok = false;
             if (!ok)
-            {
                 LG.Log(TraceLevel.Error, "Manual operator selection failed.");
-                selectedOperator = 0;
-                selectedAccessTech = OpInfoAct.NOT_AVAILABLE;
-            }
+            // Forgotten after a success too. Otherwise a later manual selection that fails would
+            // go back to an operator the user has already left.
+            ForgetSelectedOperator();
             // Reapplied even when the switch failed, since a manual selection may have changed the
             // card preference.
             UseChosenServSelPref();
